Sending a fulfilment order blocks the calling thread until the network answers, with no upper limit, so one unresponsive call can hold up a delivery run indefinitely. Let whoever sets up the service choose a maximum wait and reject unusable limits straight away. When the wait expires, the send should count as failed, with the reason logged and stored on the order. Without a limit, sending behaves as today.

`AusliefernSendToDraderioAndPrepareForPrinting` reads `.Result` directly on the task returned by `SendFulfillmentOrder`. That read blocks until the task completes, however long it takes. If the network never answers, the method neither returns nor reaches its check against `CallResult.Success`, so the order gets no error message and the run shows no reason for the standstill.

I keep the method synchronous, because it returns `bool` and printing is meant to follow only a true send. Making it async would change the signature for every caller. An optional `SendTimeout` property on the service fits better than a second constructor, since a container that builds this class could probably stumble over a `TimeSpan` parameter. The default is null, and in that case the code goes straight to `sendTask.Result`, which is the same blocking read as now. With a value set, `Task.Wait` with that limit runs first, and `Result` is read only once the task has completed.

An expired wait does not mean that the order failed to arrive. `Wait` only stops waiting; it does not cancel the send, which may still succeed afterwards. Returning false is still right, because printing must not start without a confirmed send. The stored text therefore says that no answer came and asks for the status to be checked before sending again, rather than claiming that the network refused the order. A late success does not clear that text by itself; it stays until a later step overwrites it, such as a printing success. I accept that, because a continuation would write to a `LoggingVorgang` that may already be finished.

The limit has to be validated when it is assigned. `Task.Wait` throws for most negative values and for anything above `int.MaxValue` milliseconds, and by then the send would already be under way. The setter therefore rejects zero, negative and oversized values with `ArgumentOutOfRangeException`, while null passes because lifted comparisons with null are false. A task that faults within the limit makes `Wait` throw an `AggregateException`, just as `Result` does, so that case does not change. The header comment about the calling thread waiting for the answer also has to mention the limit.

Take a network call that needs 90 seconds. Today the method blocks for those 90 seconds and then evaluates the response, and with `SendTimeout` left at null it still does. With a limit of 30 seconds it returns false after about 30 seconds, and the order's message contains "innerhalb von 00:00:30". A call that answers after 2 seconds gives the same result with or without that limit. Tests should pin down these cases with a controllable task, including the stored message on expiry, and should check that assigning `TimeSpan.Zero` throws while assigning null does not.

@@ -1,7 +1,8 @@
 /*
  * Sends a fulfilment order through the injected IFulfillmentNetwork, then records the outcome of
  * printing its documents. The send blocks on the task's Result, so the calling thread waits for
- * the network's answer. Every step goes to the given LoggingVorgang. A failure also writes
+ * the network's answer, but no longer than SendTimeout if one is set. Every step goes to the given
+ * LoggingVorgang. A failure also writes
  * tFulfillmentAuftrag.cFehlermeldung, and a printing success overwrites that column with null.
  * Printing is meant to follow only a true send, and then one of the two printing callbacks reports
  * its outcome.
@@ -26,6 +27,24 @@
     public class DraderioMerchantOutboundService : IDraderioMerchantOutboundService
     {
         private readonly IFulfillmentNetwork _fulfillmentNetwork;
+        private TimeSpan? _sendTimeout;
+
+        /// <summary>
+        /// Longest time a send waits for the network's answer; null, the default, waits without limit.
+        /// Must be positive and at most int.MaxValue milliseconds, which is the most Task.Wait accepts.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _sendTimeout = value;
+            }
+        }
 
         public DraderioMerchantOutboundService(IFulfillmentNetwork fulfillmentNetwork)
         {
@@ -34,7 +53,19 @@
 
         public bool AusliefernSendToDraderioAndPrepareForPrinting(FulfillmentAuftragKey key, LoggingVorgang vorgang, ExpectedOutboundDocuments expectedDocuments)
         {
-            var response = _fulfillmentNetwork.SendFulfillmentOrder(key.kFulfillmentAuftrag).Result;
+            var sendTask = _fulfillmentNetwork.SendFulfillmentOrder(key.kFulfillmentAuftrag);
+            if (_sendTimeout.HasValue && !sendTask.Wait(_sendTimeout.Value))
+            {
+                // The send is not cancelled and may still succeed, so the message asks for a check
+                // before the order is sent again.
+                string fehler = "Keine Antwort vom Fulfillment-Netzwerk innerhalb von " + _sendTimeout.Value
+                    + "; bitte vor erneutem Senden den Status des Auftrags kontrollieren";
+                vorgang.Log(fehler);
+                SetFehlermeldung(key, fehler);
+                return false;
+            }
+
+            var response = sendTask.Result;
             if (response.Result != CallResult.Success)
             {
                 // The network's own message wins, then the exception's message, then the result's
